Clicking an object that belongs to a group always resolves to the group's record, and the object's own record is never consulted. This causes two gaps. An object whose groups carry no record drops out of the selection even when it has a record of its own. There is also no way to select a single grouped member on its own. Callers need to choose how grouped objects are resolved: groups only (today's behaviour, which stays the default), groups with a fallback to the object's record, or the member's own record only.

Select walks the selected components in a Parallel.For. For a RhinoObject it asks for the object's group list. When that list is non-empty, it looks up each group through FindIndex, and every group whose UserData carries an AFRecord gets that record stamped with the group's id and stored in recordPair. Only when the object is in no group at all does the else branch look at the object's own AFRecord. Directly selected Group components go straight to their own record. The data set map is then built from whatever ended up in recordPair.

The weakness is that membership alone decides the branch. It does not matter whether membership actually produced anything. If an object sits in a group that carries no AFRecord, the for loop finds nothing and the else branch never runs, so the object silently contributes nothing. Take object O in group G, where G has no record and O's record names data set A. Today recordPair stays empty, the recordPair.Count check fails, and no event is raised, although O is plainly a plugin object with a data set. The other half of the gap is deliberate but fixed: the comment says clicking a member selects the whole group. Tools that need to act on one member of a group have no way to ask for that.

I want the caller to choose, per call, how a grouped object resolves. There are three sensible behaviours. GroupsOnly is exactly what the code does now. GroupsOrMember uses the group records and falls back to the object's own record when none of its groups yields one. MemberOnly ignores membership and always uses the object's own record. Three behaviours do not fit a bool, so I declare a small enum nested inside AFOnIdleSelection and call it GroupSelectionMode. It is only meaningful to this class's Select, and nesting keeps it from colliding with anything else in the Events namespace.

The mode becomes an optional third parameter of Select that defaults to GroupSelectionMode.GroupsOnly. The single production call site passes sender and SelectRhinoEventList, so it keeps compiling and keeps today's result with no change. I prefer an optional parameter to an overload here. An overload would just forward with the default, and the optional parameter keeps a single entry point that is documented in one place. DeSelect stays untouched because it never looks up records, so the mode has nothing to influence there.

Inside the loop, the group branch is now entered only when the mode is not MemberOnly and the object has a non-empty group list. I put the mode test first in the condition so that MemberOnly skips GetGroupList entirely. The pattern variable groups is still definitely assigned inside the true branch, because every part of the && chain must hold to get there. Within the branch I track a local groupFound flag. It is set whenever a group's UserData yields an AFRecord, whether or not TryAdd actually inserts it. Another thread may already have stored the same group through a different selected member, and that still counts as the object being covered by a group. The flag is local to the lambda invocation, so the parallel loop needs no synchronisation for it.

After the for loop, when groupFound is false and the mode is GroupsOrMember, the object's own record is used. The else branch, which now covers both ungrouped objects and every object under MemberOnly, does the same lookup. Rather than duplicate the five lines that find the record, stamp ComponentId with robject.Id and TryAdd it, I move them into a private helper named TryAddObjectRecord that both places call. The helper does exactly what the else branch did before, so ungrouped objects behave identically in every mode.

I also validate the mode right after the existing null check. A cast integer that is not a defined member would otherwise fall through quietly and behave like GroupsOnly, since it is neither MemberOnly nor equal to GroupsOrMember in the fallback test. In practice that gives GroupsOnly behaviour by accident, which is worse than failing. Enum.IsDefined comes from System, which is already imported. The ArgumentOutOfRangeException is thrown inside the try, so it reaches the caller wrapped in an AFException, exactly as the null-list exception does. There is no translation key I know of for this case, so I use the exception's default message rather than invent one.

Here are the values for the first example under the new lines. Object O in group G without a record, where O's record names A, still yields nothing under GroupsOnly. Under GroupsOrMember it gives A → {O.Id}, and under MemberOnly it gives the same. A second example: G carries a record naming data sets A and B, and O's record names A. GroupsOnly and GroupsOrMember both give A → {G.Id} and B → {G.Id}, as today. The fallback does not fire because a group record was found. MemberOnly gives A → {O.Id} and no entry for B.

There are some edge cases. Under MemberOnly, an object with no record of its own contributes nothing even if its group has one. That is the point of the mode, so I leave it. If the user selects both the group itself and one of its members under MemberOnly, both ids are reported, because directly selected Group components still go through their own branch unchanged. An object in several groups where only some carry records takes only those group records in the fallback mode, since groupFound is already true. The shared-record caveat still applies to the fallback path: the object's record is stamped with the object's id before being stored, just as the old else branch did.

Several comments become false or incomplete. The comment above the group test says the object's own record is ignored. I rewrite it to say that this holds only under GroupsOnly, that MemberOnly bypasses groups, and I put a short note on the fallback branch. The file header says Select uses group records rather than the object's own record, so it now mentions the mode and its alternatives. The Select summary gains a sentence on groupMode and its default. The comment on the ConcurrentDictionary about TryAdd ignoring repeats stays true as written.

Tests should cover a grouped object whose group lacks a record under each of the three modes. They should check that no event is raised in GroupsOnly and that the object's id lands under its data set in the other two. They should also cover a grouped object whose group has a record, checking that only MemberOnly changes the reported id. They should confirm that an ungrouped object gives the same map in all three modes, that an undefined mode value surfaces as an AFException, and that a call with two arguments behaves exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Turns component selection changes into plugin selection events raised through
  * RhinoAppState.Context.IxlaRiaObjectSelectedEvent. Select finds the AFRecord behind each selected
- * component, using the records of the groups an object belongs to rather than the object's own
- * record. It then builds a map from each data set id to the ids of the selected components in it.
+ * component. By default it uses the records of the groups an object belongs to rather than the
+ * object's own record; a GroupSelectionMode can instead fall back to the object's record when no
+ * group carries one, or ignore groups altogether. It then builds a map from each data set id to
+ * the ids of the selected components in it.
  * DeSelect forwards the raw component list without looking up records.
  */
 using System;
@@ -21,9 +23,35 @@
     public static class AFOnIdleSelection
     {
         /// <summary>
-        /// A null list throws, while an empty list raises no event.
-        /// </summary>
-        public static void Select(object sender, List<ModelComponent> components)
+        /// How Select resolves a selected object that belongs to one or more groups.
+        /// </summary>
+        public enum GroupSelectionMode
+        {
+            /// <summary>
+            /// Only the records of the object's groups are used; the object's own record is
+            /// ignored, even when none of its groups carries a record.
+            /// </summary>
+            GroupsOnly,
+
+            /// <summary>
+            /// The records of the object's groups are used; when none of them carries a record,
+            /// the object's own record is used instead.
+            /// </summary>
+            GroupsOrMember,
+
+            /// <summary>
+            /// Group membership is ignored and the object's own record is used, so a single
+            /// member can be selected on its own.
+            /// </summary>
+            MemberOnly
+        }
+
+        /// <summary>
+        /// A null list throws, while an empty list raises no event. <paramref name="groupMode"/>
+        /// decides how objects that belong to groups are resolved; the default uses the group
+        /// records only.
+        /// </summary>
+        public static void Select(object sender, List<ModelComponent> components, GroupSelectionMode groupMode = GroupSelectionMode.GroupsOnly)
         {
             try
             {
@@ -31,6 +59,11 @@
                 if (components == null)
                 {
                     throw (new ArgumentNullException(nameof(components), IxlaRia.GetTranslationString(AF_Lang_Exception.ArgumentNullException)));
+                }
+
+                if (!Enum.IsDefined(typeof(GroupSelectionMode), groupMode))
+                {
+                    throw (new ArgumentOutOfRangeException(nameof(groupMode)));
                 }
 
                 if (components.Count > 0)
@@ -46,11 +79,14 @@
                         //Handle clickable child parts to the parent
                         if (components[i] is RhinoObject robject)
                         {
-                            // When an object belongs to groups, only the records of those groups
-                            // are used and the object's own record is ignored, so clicking a
-                            // member selects the whole group.
-                            if (robject.Attributes.GetGroupList() is int[] groups && groups.Length > 0)
-                            {
+                            // Unless groupMode is MemberOnly, an object that belongs to groups is
+                            // resolved to the records of those groups, so clicking a member selects
+                            // the whole group. Under GroupsOnly the object's own record is then
+                            // ignored, even when none of its groups carries a record.
+                            if (groupMode != GroupSelectionMode.MemberOnly
+                                && robject.Attributes.GetGroupList() is int[] groups && groups.Length > 0)
+                            {
+                                bool groupFound = false;
                                 for (int g = 0; g < groups.Length; g++)
                                 {
                                     var group = IxlaRia.IxlaRiaDoc.RhinoDocument.Groups.FindIndex(groups[g]);
@@ -61,16 +97,20 @@
                                         // the selected component.
                                         groupRecord.ComponentId = group.Id;
                                         recordPair.TryAdd(group, groupRecord);
+                                        groupFound = true;
                                     }
+                                }
+
+                                // Under GroupsOrMember an object whose groups carry no record
+                                // still reports its own record instead of dropping out.
+                                if (!groupFound && groupMode == GroupSelectionMode.GroupsOrMember)
+                                {
+                                    TryAddObjectRecord(robject, recordPair);
                                 }
                             }
                             else
                             {
-                                if (robject.Attributes.UserData.Find(typeof(AFRecord)) is AFRecord record)
-                                {
-                                    record.ComponentId = robject.Id;
-                                    recordPair.TryAdd(robject, record);
-                                }
+                                TryAddObjectRecord(robject, recordPair);
                             }
                         }
                         else if (components[i] is Group grp)
@@ -140,6 +180,18 @@
         }
 
         /// <summary>
+        /// Stores the object's own record, stamped with the object's id, when it carries one.
+        /// </summary>
+        private static void TryAddObjectRecord(RhinoObject robject, ConcurrentDictionary<ModelComponent, AFRecord> recordPair)
+        {
+            if (robject.Attributes.UserData.Find(typeof(AFRecord)) is AFRecord record)
+            {
+                record.ComponentId = robject.Id;
+                recordPair.TryAdd(robject, record);
+            }
+        }
+
+        /// <summary>
         /// Raises a deselect event carrying the components as given in RhinoObjects; SelectionDict
         /// is not set.
         /// </summary>
